When a battle unit is set up with missing data or a badly built prefab, the failure is hard to trace. A missing static record is skipped without a word during initialisation and at game start, and skill and talent errors do not say which unit is affected. A missing fallback hit effect or box collider throws in the middle of combat code, and a MaxHP of zero yields a meaningless HP-loss number. Each of these cases should log an error that identifies the unit and what is missing, and the fight should carry on. Correctly configured units must behave as they do now.

The weak points share a pattern. The view depends on things authored elsewhere, namely static records, skill and talent assets, an effect prefab and colliders on the prefab. When one is absent, the code either gives up silently or dereferences null. Neither tells the person who has to fix the data which unit is wrong.

The silent cases come first. In OnInitAfter a null staticCock simply returns, so the unit ends up with no normal attack entries, no crit values and no move speed. OnGameStart returns on the same condition, and the unit has no skill and no talents. In play this looks like a broken AI or a balance problem, not a missing table row. Returning is still right, because nothing useful can be read from a null record; what is missing is the report. I log in both methods, since they run at separate stages and lose different things, and each message says what is not set or loaded.

The skill and talent branches already log, but only a bare number. With staticCock.Skill equal to 3 and no asset, the present message is 技能文件不存在：3. It names neither the unit nor the location that was tried. With two sides on the field, someone has to work backwards from the number to the unit. I keep the wording and replace the number with the full resource path, so the same case on a self-team unit with mSID 12 and mUID 7 reads 我[SID=12, UID=7]:技能文件不存在：Data/Skill/Skill_3. A talent with id 5 ends in Data/Buff/Talent/Buff_5 in the same way.

To make sure the path in the message is the one actually requested, I build it once into a local and use that for both the load and the error. Formatting it a second time in the error branch would work today, but the two could drift apart, and a wrong path in an error message is worse than none.

All these messages need the same prefix, so one private method, LogUnitError, writes the side, mSID and mUID and then the text. It uses the 我 and 敌 labels for the two sides. It also passes the view as the log context, so clicking the entry in the Unity console should select the offending object. That matters if something is reported before the ids are assigned, when the numbers alone would be zero.

PlayAttackedEffect has a fallback that is only half protected. When the model-specific prefab is absent it loads Prefab/Effect/FeatherBoom/Default, but nothing checks that this load succeeds. The code then loads effectName once more and passes the result to Instantiate, which throws on null. The attacked action calls this method as well as TriggerFall and TriggerAttacked, so an exception over a cosmetic effect can probably cut short the handling of a hit. I want a missing effect to cost only the effect: if the default is absent too, log both paths and return.

The repeated load after the fallback block has to go as part of this. By then pre already holds either the specific prefab or the default, both checked. Loading again would overwrite a checked value with an unchecked one for no benefit. For a model whose prefab exists, the object handed to Instantiate is the same. I do not log when only the specific prefab is missing, because falling back to the default is the intended behaviour there.

StartHeadAttackCheck has a subtler problem. It resizes the box of each Head listener and toggles listeners in the same loop. If a Head listener has no BoxCollider2D, reading its size throws, and every listener from that one onward keeps whatever state it had. Take a list of one Head listener without a box and one Foot listener that is still active: today the call throws on the first entry, the Head listener is never switched, and the Foot listener stays on. With the new lines the missing box is logged with the listener's object name, then Head becomes active and Foot inactive, as the method promises. I skip only the resize, because the listener might still carry another kind of collider.

The body collider on the root object is used in three places: the offset flip in UpdateMode, the narrowing to 0.8 in UpdateBoxToJump, and the restoration to 2.1 in ResetBox. Each fetches it and uses it without a check. ResetBox matters most, because the behaviour component calls it when an action is stopped, together with the calls that clear movement and skill release. An exception there probably leaves the animator flags in the wrong state on top of the missing collider. I put the lookup and its error in one private GetBodyBox, and the two width changes go through a small SetBodyBoxWidth, so the message cannot differ between them.

I considered throwing a descriptive exception in these collider cases. It would be louder, but all of them can occur mid-fight, where the surrounding action code would be left half done. An error entry in the console is visible enough, and a unit with a wrong hit box is far easier to investigate than a stalled battle. The cost is that a badly built prefab logs again on every action, which I accept, since the message is accurate each time and disappears once the prefab is fixed.

UpdateFallNum divides Hp by MaxHP with no check on the divisor. With Hp 0 and MaxHP 0, the float division gives NaN, and NaN survives the subtraction and the multiplication by 100. What MathHelper.CompareNumber makes of NaN still has to be checked, but if it comes through, value == 0 is false, so the widget is shown with whatever casting NaN to int produces. With Hp 30 and MaxHP 0 the ratio is infinite instead. Neither case throws, so the only symptom is an odd number on screen.

With the new lines a MaxHP of zero or less is logged with its value, the widget is hidden and the method returns. Hiding is the honest choice, because no percentage exists to show, and the method already hides the widget when there is nothing to display. I include negative values because a negative maximum makes the percentage equally meaningless. For a valid unit nothing moves: Hp 30 of MaxHP 120 still gives 0.25 and then 75, through the same expression.

For callers, the public signatures stay as they are. The visible differences are the longer skill and talent messages, the new errors, and the fact that a missing default effect, body collider or Head box no longer raises an exception. I doubt that anything relies on those exceptions, since they come from plain null use and not from a deliberate contract.

A test should pin the cases where control flow changes. A view with a Head listener lacking a box must end StartHeadAttackCheck with Head active, Foot inactive and one logged error. ResetBox and UpdateBoxToJump on an object with no BoxCollider2D must return normally and log, and with one present must leave widths of 2.1 and 0.8. UpdateFallNum with MaxHP 0 must leave the widget inactive. A missing skill asset should be checked for both the unit ids and the full path in the message, as that is the part most easily lost later.

@@ -111,9 +111,10 @@
 
         Static_Cock_t staticCock = StaticDataInterface.Cocks.GetCock(mSID);
         // Without a static record, the unit gets no normal attack list entries and no crit or
-        // speed values.
+        // speed values; the error names the unit so the missing row can be found.
         if (staticCock == null)
         {
+            LogUnitError("静态数据不存在，普攻、暴击和移速未设置");
             return;
         }
 
@@ -136,18 +137,21 @@
         Static_Cock_t staticCock = StaticDataInterface.Cocks.GetCock(mSID);
         if (staticCock == null)
         {
+            // Neither the skill nor the talents are attached in this case.
+            LogUnitError("静态数据不存在，技能和天赋未加载");
             return;
         }
 
         //动态加载技能
-        var skillData = ResourceManager.Instance.LoadResource<SkillDataObject>(string.Format("Data/Skill/Skill_{0}", staticCock.Skill));
+        string skillPath = string.Format("Data/Skill/Skill_{0}", staticCock.Skill);
+        var skillData = ResourceManager.Instance.LoadResource<SkillDataObject>(skillPath);
 
         // The resource path is Data/Skill/Skill_ followed by the static Skill value, e.g. Skill_3
         // for skill 3. A missing file is only logged, leaving mSkill null so ReleaseSkill starts
         // no skill.
         if (skillData == null)
         {
-            Debug.LogError("技能文件不存在：" + staticCock.Skill);
+            LogUnitError("技能文件不存在：" + skillPath);
         }
         else
         {
@@ -161,10 +165,11 @@
         // logged and skipped.
         foreach (CockTalentInfo item in mCockInfo.talents)
         {
-            var talentData = ResourceManager.Instance.LoadResource<BuffDataObject>(string.Format("Data/Buff/Talent/Buff_{0}", item.talentID));
+            string talentPath = string.Format("Data/Buff/Talent/Buff_{0}", item.talentID);
+            var talentData = ResourceManager.Instance.LoadResource<BuffDataObject>(talentPath);
             if (talentData == null)
             {
-                Debug.LogError("天赋数据不存在：" + item.talentID);
+                LogUnitError("天赋数据不存在：" + talentPath);
                 continue;
             }
             var talent = mUnitEntity.AttachBuffAbility(talentData);
@@ -204,10 +209,13 @@
             mModelRoot.transform.localScale = scale;
 
             // 翻转模型对应的碰撞框
-            var boxCollider2D = GetComponent<BoxCollider2D>();
-            var offset = boxCollider2D.offset;
-            offset.x *= -1;
-            boxCollider2D.offset = offset;
+            var boxCollider2D = GetBodyBox();
+            if (boxCollider2D != null)
+            {
+                var offset = boxCollider2D.offset;
+                offset.x *= -1;
+                boxCollider2D.offset = offset;
+            }
         }
     }
     public override void OnHited()
@@ -352,11 +360,17 @@
         // Falls back to the Default prefab when no model-specific one exists.
         if(pre == null)
         {
+            string modelEffectName = effectName;
             effectName = string.Format("Prefab/Effect/FeatherBoom/Default");//用默认的
             pre = Resources.Load<GameObject>(effectName);
-        }
-
-        pre =  Resources.Load<GameObject>(effectName);
+            if (pre == null)
+            {
+                // The effect is only cosmetic, so the hit goes on without it.
+                LogUnitError(string.Format("受击特效不存在：{0}，默认特效也不存在：{1}", modelEffectName, effectName));
+                return;
+            }
+        }
+
         GameObject go = GameObject.Instantiate<GameObject>(pre);
         go.transform.SetParent(BattleContext.Instance.mBattleRoot.transform);
         go.transform.localScale = Vector3.one;
@@ -379,9 +393,18 @@
             {
                 //普通攻击伸长碰撞框
                 var boxCollider = item.GetComponent<BoxCollider2D>();
-                var size = boxCollider.size;
-                size.x = normalAttack ? BattleManager.Instance.mConfigData.mNormalAttackBoxLen : 1.0f;
-                boxCollider.size = size;
+                if (boxCollider == null)
+                {
+                    // Only the resize is skipped; the loop still has to switch every listener to
+                    // its proper state.
+                    LogUnitError("头部攻击碰撞体缺少 BoxCollider2D：" + item.gameObject.name);
+                }
+                else
+                {
+                    var size = boxCollider.size;
+                    size.x = normalAttack ? BattleManager.Instance.mConfigData.mNormalAttackBoxLen : 1.0f;
+                    boxCollider.size = size;
+                }
 
             }
             item.gameObject.SetActive(item.mColliderType == ColliderType.Head);
@@ -432,21 +455,54 @@
     {
         // The jump width of 0.8 is undone by ResetBox, which sets 2.1; StopCurAction calls
         // ResetBox whenever an action ends.
+        SetBodyBoxWidth(0.8f);
+    }
+
+    /// <summary>
+    /// 动作结束恢复碰撞框
+    /// </summary>
+    public void ResetBox()
+    {
+        SetBodyBoxWidth(2.1f);
+    }
+
+    /// <summary>
+    /// Sets the width of the body collider; without a collider nothing is changed.
+    /// </summary>
+    private void SetBodyBoxWidth(float width)
+    {
+        var boxCollider = GetBodyBox();
+        if (boxCollider == null)
+        {
+            return;
+        }
+        var size = boxCollider.size;
+        size.x = width;
+        boxCollider.size = size;
+    }
+
+    /// <summary>
+    /// Returns the body collider on the root object. A missing one is logged and null is
+    /// returned, so callers must check the result.
+    /// </summary>
+    private BoxCollider2D GetBodyBox()
+    {
         var boxCollider = this.GetComponent<BoxCollider2D>();
-        var size = boxCollider.size;
-        size.x = 0.8f;
-        boxCollider.size = size;
-    }
-
-    /// <summary>
-    /// 动作结束恢复碰撞框
-    /// </summary>
-    public void ResetBox()
-    {
-        var boxCollider = this.GetComponent<BoxCollider2D>();
-        var size = boxCollider.size;
-        size.x = 2.1f;
-        boxCollider.size = size;
+        if (boxCollider == null)
+        {
+            LogUnitError("根节点缺少 BoxCollider2D，无法调整碰撞框");
+        }
+        return boxCollider;
+    }
+
+    /// <summary>
+    /// Logs an error prefixed with the unit's side, static id and unique id. The view is passed
+    /// as context so the console entry leads to the object.
+    /// </summary>
+    private void LogUnitError(string message)
+    {
+        string side = mGroupType == GroupType.SelfTeam ? "我" : "敌";
+        Debug.LogError(string.Format("{0}[SID={1}, UID={2}]:{3}", side, mSID, mUID, message), this);
     }
 
     /// <summary>
@@ -454,11 +510,19 @@
     /// </summary>
     public void UpdateFallNum(bool isCrit)
     {
+        var maxHP = this.mUnitEntity.mAttributeComponent[AttributeType.MaxHP];
+        if (maxHP <= 0)
+        {
+            // There is no percentage to show without a positive MaxHP, so the widget is hidden.
+            LogUnitError(string.Format("MaxHP 无效：{0}，无法计算掉血百分比", maxHP));
+            mFallNumWidget.gameObject.SetActive(false);
+            return;
+        }
 
         // Shows HP lost as a percentage: Hp 30 of MaxHP 120 gives 0.25, so 75. The value passes
         // through MathHelper.CompareNumber with 0 and 100 before display, and the widget is hidden
         // when it is 0.
-        float hpPercent = this.mUnitEntity.mAttributeComponent[AttributeType.Hp]*1.0f/this.mUnitEntity.mAttributeComponent[AttributeType.MaxHP];
+        float hpPercent = this.mUnitEntity.mAttributeComponent[AttributeType.Hp]*1.0f/maxHP;
         hpPercent = (1.0f - hpPercent) * 100;
         float value = MathHelper.CompareNumber(0, 100, hpPercent);
 
